The accepted-format lists for reference videos and model images are used exactly as stored, so a blank entry or stray spaces cause trouble. A list holding only an empty string counts as a format limit, and the hint text can read "MP4 /  .MOV / " or name MP4 twice. Entries that name no extension should be ignored everywhere: in whether a limit exists, in the limits passed on for checking files, and in the hint. Surrounding spaces should not matter, and the hint should name each format once. Stored settings and clean lists must behave as they do today.

The two extension lists are plain settable lists of strings, and nothing here cleans them. HasAnyVideoLimit and HasAnyImageLimit only ask whether Count is above zero, For passes the list straight into MediaKindLimits, and Describe(kind) strips leading dots, upper-cases and joins whatever it gets. Each step assumes that every entry names an extension. That is a weak assumption for settings that probably come from edited text or a saved definition, where a trailing comma or a space after a comma is an easy slip.

Take a video list of ".mp4", " .mov" and an empty string. TrimStart('.') turns the first into "mp4", but it leaves the second alone because that entry starts with a space, and the third stays empty. After upper-casing and joining, the text is "MP4 /  .MOV / ", with a leftover dot and a dangling separator. With the new lines For drops the empty entry and trims the second, so the same list reads "MP4 / MOV".

A list holding only an empty string is worse. HasAnyVideoLimit is true even when all the numeric limits are zero, and Describe(kind) adds an empty piece, so the user probably gets a label with nothing after it. For also reports one extension. The media asset view model hands the result of For to MediaProbe.ValidateAgainstLimits, and a check that treats a non-empty list as a whitelist would probably turn away every normal file. Afterwards the flag is false, For returns an empty list and no extension piece is added.

The obvious small repair is to filter inside Describe(kind) alone. That would tidy the text but leave the flags claiming a limit that the hint does not show, and the file check would still receive the bad entry. I prefer one rule for what counts as an extension, used by both flags and by For. Describe(kind) already reads its limits through For, so it gets the clean list without filtering again. Cleaning in the property setters is the other candidate, but it would rewrite what gets saved and would miss entries added to the list later, so the stored lists stay untouched.

The rule is that an entry counts if something other than whitespace remains once the outer spaces and dots are gone. A lone "." therefore names nothing, just like a blank. A null entry is treated the same way, which matters because the flags now look at entries and should not start throwing where counting did not. What For returns is trimmed of spaces but keeps its dot and its case. I do not know here which form the file check compares against, so adding or removing a dot could break lists that work today.

Duplicates are a matter of wording only. ".mp4" and "MP4" currently give "MP4 / MP4"; taking distinct names after the dot is stripped and the case is raised gives "MP4", in first-seen order. I leave both entries in what For returns, since repeats do no harm there and dropping one would mean choosing between the dotted and undotted forms. One side effect is that For now returns a fresh list rather than the stored one, so a result kept around no longer follows later changes to the settings. The view model asks For again at each validation, so that should not matter, though any other holder of a result still has to be checked.

Tests should pin the mixed list above, for the text and for what For returns, and a list of only "", " " and "." with zero numeric limits, where the flag is false and the kind's hint is empty. The ".mp4" and "MP4" pair should be named once. The same blank case belongs on the image side, because it has its own flag and its own arm in For. A clean ".mp4", ".mov" list should still give "MP4 / MOV", and the stored list should be unchanged after all of these calls.

@@ -1,7 +1,8 @@
 /*
  * Describes provider job progress and a provider's input limits for reference videos and model
  * images, and turns those limits into user-facing hint text. InputLimits stores flat per-kind
- * settings. For packs one kind's settings into a MediaKindLimits, and Describe(kind) formats that.
+ * settings. For packs one kind's settings into a MediaKindLimits, leaving out extension entries that
+ * name nothing, and Describe(kind) formats that.
  * Describe() joins one line for each kind that has limits, plus an inline-media note.
  */
 using AIVideoStudio.Core.Models;
@@ -26,17 +27,30 @@
     public List<string> ImageExtensions { get; set; } = new();
     public bool AssumesInlineMedia { get; set; }
     [JsonIgnore]
-    public bool HasAnyVideoLimit => VideoMinSeconds > 0 || VideoMaxSeconds > 0 || VideoMaxSizeMb > 0 || VideoExtensions.Count > 0;
+    public bool HasAnyVideoLimit => VideoMinSeconds > 0 || VideoMaxSeconds > 0 || VideoMaxSizeMb > 0
+        || VideoExtensions.Any(NamesExtension);
     [JsonIgnore]
-    public bool HasAnyImageLimit => ImageMaxSizeMb > 0 || ImageExtensions.Count > 0;
+    public bool HasAnyImageLimit => ImageMaxSizeMb > 0 || ImageExtensions.Any(NamesExtension);
     [JsonIgnore]
     public bool HasAnyLimit => HasAnyVideoLimit || HasAnyImageLimit;
     /// <summary>
     /// Images get zero for both durations, so no duration text is ever produced for images.
+    /// Extensions holds only the usable entries; the stored lists are left as they are.
     /// </summary>
     public MediaKindLimits For(MediaKind kind) => kind == MediaKind.Video
-        ? new MediaKindLimits(MediaKind.Video, VideoMinSeconds, VideoMaxSeconds, VideoMaxSizeMb, VideoExtensions, AssumesInlineMedia)
-        : new MediaKindLimits(MediaKind.Image, 0, 0, ImageMaxSizeMb, ImageExtensions, AssumesInlineMedia);
+        ? new MediaKindLimits(MediaKind.Video, VideoMinSeconds, VideoMaxSeconds, VideoMaxSizeMb, UsableExtensions(VideoExtensions), AssumesInlineMedia)
+        : new MediaKindLimits(MediaKind.Image, 0, 0, ImageMaxSizeMb, UsableExtensions(ImageExtensions), AssumesInlineMedia);
+    /// <summary>
+    /// False for an entry that is null, blank or nothing but dots. Such an entry limits nothing.
+    /// </summary>
+    private static bool NamesExtension(string? entry) => !string.IsNullOrWhiteSpace(entry?.Trim().Trim('.'));
+    /// <summary>
+    /// Drops entries that name no extension and trims spaces around the rest. Dot and case stay as stored.
+    /// </summary>
+    private static List<string> UsableExtensions(List<string> extensions) => extensions
+        .Where(NamesExtension)
+        .Select(e => e.Trim())
+        .ToList();
     public string Describe()
     {
         // Returns an empty string when there is neither a limit nor an inline-media note to show.
@@ -53,7 +67,14 @@
         var label = kind == MediaKind.Video ? "参考视频" : "模特图";
         var pieces = new List<string>();
         // Extensions are shown without the dot and in upper case, so ".mp4" becomes "MP4".
-        if (limits.Extensions.Count > 0) pieces.Add(string.Join(" / ", limits.Extensions.Select(e => e.TrimStart('.').ToUpperInvariant())));
+        // Entries that differ only in dot or case would read the same, so each name is shown once.
+        if (limits.Extensions.Count > 0)
+        {
+            var names = limits.Extensions
+                .Select(e => e.TrimStart('.').ToUpperInvariant())
+                .Distinct();
+            pieces.Add(string.Join(" / ", names));
+        }
         if (limits.MinSeconds > 0 || limits.MaxSeconds > 0)
             pieces.Add(limits is { MinSeconds: > 0, MaxSeconds: > 0 } ? $"{limits.MinSeconds:0.#}-{limits.MaxSeconds:0.#} 秒"
                 : limits.MinSeconds > 0 ? $"不短于 {limits.MinSeconds:0.#} 秒"
